A pick-up settlement note carries its vehicle, handling and other fees in four sets: the plain amounts, the settled amounts, the checked amounts and the makeup amounts. It offers no total for any set and no way to see how far the check moved the settled figure. Code that needs a total has to add nullable amounts itself, and one unset fee turns the whole sum into null. The note should give a total per set, and the checked total minus the settled one. A set with no amounts should have no total, not zero. Existing properties must keep their values and meaning.

The class stores fee amounts as nullable decimals, three to a set. The settled set is `SettlementVehicleFee`, `SettlementHandlingFee` and `SettlementOtherFee`. The Check and Makeup sets repeat those names with a suffix, and the unprefixed set is `VehicleFee`, `HandlingFee` and `OtherFee`. All twelve are plain settable properties, and the existing comment says that nothing derives one set from another. So anyone who wants a set's total has to build it outside the class.

Building it outside is easy to get wrong because of how C# adds nullable values. Suppose the settled vehicle fee is 300, the handling fee is 50 and the other fee was never entered. The obvious expression, adding the three properties, uses lifted addition and yields null, although 350 is clearly owed. The opposite shortcut, replacing each null with zero, reports 0 for a note where no fee was entered at all, and that loses the distinction that the nullable types exist to keep.

The rule I want sits between those two. If all three amounts are null, the total is null. If at least one has a value, the missing ones count as zero. With 300, 50 and null, `GetSettlementFeeTotal` returns 350, and with three nulls it returns null. A real zero is still a value, so 0, null and null gives 0. I put the rule in one private helper, `SumFees`, because the four sets should not be able to drift apart on how they treat an unset fee.

The checked amounts deserve one more step. When a note is checked in the daily cash report, the settled amounts are copied into the Check properties as a starting point, and the report shows one set or the other depending on whether the note is checked. The useful question afterwards is how much the check changed the money, and today the class has no direct answer. `GetSettlementFeeCheckDifference` gives the checked total minus the settled total, so a negative result means that the check lowered the amount.

Here I do want lifted arithmetic. If the settled amounts are 300, 50 and null and the checked ones are 280, 50 and null, the totals are 350 and 330 and the difference is -20. If the Check set is still entirely null, its total is null, so the difference is null as well. Returning -350 there would make an unchecked note look as if everything had been struck off. The same holds the other way round: checked amounts with no settled amounts give null, since there is nothing to compare against. A partly filled Check set is different, because its missing fees count as zero. Settled fees of 300, 50 and 10 against a single checked fee of 300 therefore give -60.

I considered read-only properties, which would be shorter to use, but this is a data transfer object. `ToString` passes the instance to `GetString`, which probably walks the public properties, and a serializer probably does the same when the note travels to the server. A new public property could then appear in text output or in the payload. Methods avoid that risk, and they also signal that the value is worked out on each call and cannot be assigned.

`SettlementFee` needs care because its name sounds like the total of the settled set. It is an ordinary assigned property placed right after the Makeup amounts, and nothing here says which fees it covers. I neither fill it in nor read it, and I leave its value to whoever sets it today. The method names end in `Total` to keep the two apart, and the comment on `GetSettlementFeeTotal` states the separation, so that a later reader does not assume the two must agree.

Two existing comments need attention. The file header says that there is no logic beyond `ToString`, which stops being true, so it has to mention the totals and the comparison. The comment above the Check properties says that the sets are independent. That remains correct, because no set is filled from another, but it should point out that one method compares two of them. All fee properties stay ordinary settable properties with the same names and types, so callers that assign or copy them get what they get now.

Tests should pin down the null rule first: all three amounts null gives null, one amount set gives that amount, and a single explicit zero gives zero. They should run this against each of the four sets with distinct values, because the likeliest slip is passing a property from the wrong set to `SumFees`. For the difference, I would cover a lowered amount, equal totals giving 0, an unchecked note giving null, and the partly filled Check set giving -60. One more case should assign `SettlementFee` a value unrelated to the three fees and confirm that `GetSettlementFeeTotal` ignores it.

@@ -1,7 +1,8 @@
 /*
  * Carries one pick-up and delivery settlement note as plain settable properties: station, staff,
  * vehicle and driver details, cargo totals, several sets of fee amounts, check and report fields,
- * and nested task, fee and cash-check lists, with no logic beyond ToString.
+ * and nested task, fee and cash-check lists. Besides ToString, the only logic is the methods that
+ * total each set of fee amounts and compare the checked total with the settled one.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,14 @@
         public decimal? SettlementVehicleFee { get; set; }
         public decimal? SettlementHandlingFee { get; set; }
         public decimal? SettlementOtherFee { get; set; }
+        /// <summary>
+        /// Total of the settled vehicle, handling and other fees, or null when none of them is set.
+        /// SettlementFee is a separate assigned value and is neither read nor changed here.
+        /// </summary>
+        public decimal? GetSettlementFeeTotal()
+        {
+            return SumFees(SettlementVehicleFee, SettlementHandlingFee, SettlementOtherFee);
+        }
         public string PayeeName { get; set; }
         public string SettlementRemark { get; set; }
         /// <summary>
@@ -51,11 +60,26 @@
         public string DriverMobile { get; set; }
         /// <summary>
         /// The Check, Makeup and unprefixed fee properties are independent, and nothing in this
-        /// class derives one set from another.
+        /// class derives one set from another; GetSettlementFeeCheckDifference only compares two totals.
         /// </summary>
         public decimal? SettlementVehicleFeeCheck { get; set; }
         public decimal? SettlementHandlingFeeCheck { get; set; }
         public decimal? SettlementOtherFeeCheck { get; set; }
+        /// <summary>
+        /// Total of the checked vehicle, handling and other fees, or null when none of them is set.
+        /// </summary>
+        public decimal? GetSettlementFeeCheckTotal()
+        {
+            return SumFees(SettlementVehicleFeeCheck, SettlementHandlingFeeCheck, SettlementOtherFeeCheck);
+        }
+        /// <summary>
+        /// Checked total minus settled total, negative when the check lowered the amount.
+        /// Null when either total is null, so an unchecked note shows no difference.
+        /// </summary>
+        public decimal? GetSettlementFeeCheckDifference()
+        {
+            return GetSettlementFeeCheckTotal() - GetSettlementFeeTotal();
+        }
         public string CheckRemark { get; set; }
         public DateTime? CheckTime { get; set; }
         public string CheckStaffId { get; set; }
@@ -65,6 +89,13 @@
         public decimal? VehicleFee { get; set; }
         public decimal? HandlingFee { get; set; }
         public decimal? OtherFee { get; set; }
+        /// <summary>
+        /// Total of the unprefixed vehicle, handling and other fees, or null when none of them is set.
+        /// </summary>
+        public decimal? GetFeeTotal()
+        {
+            return SumFees(VehicleFee, HandlingFee, OtherFee);
+        }
         public string SettlementObjectName { get; set; } //结算对象名称
         /// <summary>接送货结算单明细任务DTO</summary>
         public List<PickUpSettlementTaskDetailDTO> PickUpSettlementTaskDetailList { get; set; }
@@ -73,6 +104,13 @@
         public decimal? SettlementVehicleFeeMakeup { get; set; }
         public decimal? SettlementHandlingFeeMakeup { get; set; }
         public decimal? SettlementOtherFeeMakeup { get; set; }
+        /// <summary>
+        /// Total of the makeup vehicle, handling and other fees, or null when none of them is set.
+        /// </summary>
+        public decimal? GetSettlementFeeMakeupTotal()
+        {
+            return SumFees(SettlementVehicleFeeMakeup, SettlementHandlingFeeMakeup, SettlementOtherFeeMakeup);
+        }
         public decimal? SettlementFee { get; set; }
         /// <summary>
         /// None of the three list properties is initialized, so each stays null until assigned and
@@ -84,5 +122,17 @@
         /// method, and ToString returns its result unchanged.
         /// </summary>
         public override string ToString() { return this.GetString(); }
+        /// <summary>
+        /// Adds one set of fees. An unset fee counts as zero unless all three are unset, in which
+        /// case the result is null rather than zero.
+        /// </summary>
+        private static decimal? SumFees(decimal? vehicleFee, decimal? handlingFee, decimal? otherFee)
+        {
+            if (!vehicleFee.HasValue && !handlingFee.HasValue && !otherFee.HasValue)
+            {
+                return null;
+            }
+            return (vehicleFee ?? 0m) + (handlingFee ?? 0m) + (otherFee ?? 0m);
+        }
     }
 }
